The duplicate report caps each category's table at a fixed number of groups, and today it gives no sign of this. A category with more groups than the cap just stops partway. The badge, the summary tiles and the Copy all button still count every group, so the table and the numbers around it disagree with no explanation. A reader can easily assume the table is complete.

Whenever groups are left out, the report should say so:
- in the affected section, with how many groups it lists and how many it leaves out;
- once near the top, with the total left out across all categories.

It should also make clear that the summary counts, and before deletion the Copy all buttons, still cover the unlisted groups. Reports under the cap should look exactly as they do now.

BuildDuplicateReport writes one collapsible section per category. Inside each section's body callback, the table loops over category.Take(RowLimit), and RowLimit is 600. Everything else the page shows is computed over every group in the category, not just the listed ones: the badge count (duplicates, summed over all groups), the "N groups" why text built from category.Count(), and goIds, whose own comment says it covers groups beyond RowLimit. The kpi tiles are computed from groups and from items, which flattens every group, and the element count fact from items. So once a category has more than 600 groups, the table is the only part of the page that is cut short, and nothing on the page says so.

Take a category with 650 groups. Today the section header says "650 groups", the table shows 600 groups' worth of rows and then just closes, and Copy all holds ids from all 650. Someone checking the table against the header sees a mismatch and has no way to tell whether it is a bug or a limit. A category with 600 groups or fewer is unaffected, because Take returns everything.

The fix is to state the limit where it applies and once where the reader starts. In the section, I change the why text: when groups are hidden it reads "650 groups, first 600 listed", and otherwise it stays "650 groups" or whatever the count is. I build it from the same int-to-string concatenation the current call uses and pass it through H, which keeps Sec's rule that callers hand in already-escaped text. I also close the table with one extra row spanning all six columns. That row says how many more groups are not listed and, when a Copy all button exists, that their ids are still included in it.

The button exists only when Sec receives a non-empty list, which means not deleted and goIds.Count greater than zero. The closing row uses that same condition so it never refers to a button the section does not have. goIds is declared before the Sec call, so the lambda can read it. The hidden count comes from Math.Max(0, groupCount - RowLimit), declared next to duplicates, so the callback picks it up as a closure just as it picks up category.

I write the row with the existing td-extra class rather than adding a style. The stylesheet is one long constant, and td-extra already gives muted text, which suits a footnote. colspan is 6 because the header writes exactly six th cells. Because it sits inside tbody, it also inherits the existing row border and hover rules.

At the page level, the facts box already lists Model, Scope and Elements in groups. I add a fourth fact, "Groups not listed", only when the total across categories is above zero. That total is computed by grouping on CategoryName and summing Math.Max(0, c.Count() - RowLimit), the same per-category rule the sections use, so the number at the top always equals the sum of the section notices.

After the facts div closes, and only in that case, I add a note block using the existing .note class. It explains that each category table shows at most RowLimit groups and that the counts, and before deletion the Copy all buttons, still cover every group. After deletion there are no buttons, so the note leaves that clause out. To fit the note between the facts and the "Duplicates by category" title, I split the single Append that closed the facts and opened the title into two. The markup emitted is identical when nothing is hidden.

I considered raising RowLimit or removing it. The limit is there to keep a self-contained HTML file from growing without bound, so a bigger number only moves the problem.

I also considered counting rows instead of groups, but the rowspan layout requires each listed group to appear whole, as the existing comment notes. Groups are the right unit for both the limit and the message.

Another option was to put the notice in the badge. The badge is the duplicate count, the same figure the summary uses, and changing its meaning would break that match. The why text is already free-form and already shown twice by Sec, so it is the natural home for the per-section notice.

For edge cases, exactly 600 groups gives hidden zero, so no closing row, plain why text, no fact and no note. At 601 there is one hidden group and the row says one more group is not listed; the plural wording in the row is acceptable there, though it reads slightly off. With zero groups the unlisted sum is zero and the clean layout is untouched. Several oversized categories each get their own row, and the fact shows the total. After deletion the row and note drop the Copy all wording, since Sec is passed null and writes no button.

A test should build a category of RowLimit plus some groups and assert several things:
- the why text contains "first 600 listed";
- a colspan="6" row appears with the hidden count formatted by H;
- the "Groups not listed" fact and the note appear;
- with deleted true, the Copy all sentence is absent from both.

A second test at exactly RowLimit groups should assert the output contains no colspan row, no note and no extra fact, confirming that reports under the cap are byte-for-byte unchanged apart from the timestamp.

Finally, I update the comments that describe the limit, namely the RowLimit summary, the file header and the BuildDuplicateReport summary, so they mention the notice. The goIds comment already states that the button covers hidden groups and stays true.

@@ -3,7 +3,9 @@
  * inlined so the file needs no other resources. BuildDuplicateReport sorts every item into kept,
  * held back or to delete, then writes the header, summary tiles and facts. It then writes one
  * collapsible section per category through Sec, whose body callback fills a table and uses IdChip
- * for each element. The inlined toggle, copyAll and showToast functions depend on markup written
+ * for each element. A category with more groups than RowLimit lists only the first ones and says
+ * how many it leaves out, both in its section and once above the sections.
+ * The inlined toggle, copyAll and showToast functions depend on markup written
  * here: the body_ div ids from Sec, the section ids c0, c1 and so on, and the element with id
  * toast at the end of the page.
  */
@@ -20,7 +22,8 @@
     public static class HtmlReportWriter2
     {
         /// <summary>
-        /// Upper bound on the groups listed in one section's table of the duplicate report.
+        /// Upper bound on the groups listed in one section's table of the duplicate report. Groups
+        /// beyond it are not listed, but the section and the page say how many were left out.
         /// </summary>
         private const int RowLimit = 600;
 
@@ -109,6 +112,8 @@
         /// The duplicate-elements report: one section per category, one table row per element of
         /// each group, the kept element as a green chip, the ones to delete (or deleted) red, and the
         /// ones held back orange with their reason. The copy-all button holds the ids still to delete.
+        /// A category with more than RowLimit groups lists only the first ones and ends its table
+        /// with a row saying how many groups are not listed.
         /// </summary>
         internal static string BuildDuplicateReport(string title, string modelTitle, string scope, string logoBase64,
             IList<HostTypes.ExportRoot> groups, bool deleted)
@@ -163,7 +168,18 @@
             AppendFact("Scope", H(scope), sb);
             // Counts every element in all groups, including the kept ones.
             AppendFact("Elements in groups", H(items.Count), sb);
-            sb.Append("</div><div class=\"section-title\">Duplicates by category</div>");
+            // Groups past RowLimit in each category are left out of the tables. Their total is
+            // reported once here so the reader knows the tables are incomplete; it uses the same
+            // per-category rule as the sections below, so it equals the sum of their notices.
+            int unlisted = groups.GroupBy(g => g.CategoryName).Sum(c => Math.Max(0, c.Count() - RowLimit));
+            if (unlisted > 0) AppendFact("Groups not listed", H(unlisted), sb);
+            sb.Append("</div>");
+            // The note only appears when something is hidden. After deletion there are no
+            // copy-all buttons, so it does not mention them.
+            if (unlisted > 0)
+                sb.Append($"<div class=\"note\"><b>{H(unlisted)} groups are not listed.</b> Each category table shows at most {H(RowLimit)} groups; ")
+                  .Append(deleted ? "the counts above still cover every group.</div>" : "the counts above and each Copy all button still cover every group.</div>");
+            sb.Append("<div class=\"section-title\">Duplicates by category</div>");
 
             // The running counter gives each section a distinct id, c0, c1 and so on, which toggle
             // uses to find its body.
@@ -178,9 +194,15 @@
                 // Counts every member after the first in each group. For example, groups of 3 and
                 // 2 items give 2 + 1 = 3 in the badge.
                 int duplicates = category.Sum(g => g.Items.Count - 1);
+                // Groups past RowLimit are left out of the table. The why text says how many are
+                // listed, and a closing row says how many are not. For example, 650 groups give
+                // "650 groups, first 600 listed" and a row for the other 50.
+                int groupCount = category.Count();
+                int hidden = Math.Max(0, groupCount - RowLimit);
+                string why = hidden > 0 ? groupCount + " groups, first " + RowLimit + " listed" : groupCount + " groups";
                 // After deletion, no id list is passed, so a finished report has no copy-all
                 // buttons. Before deletion, the button copies goIds.
-                Sec(sb, "c" + section++, "tag", H(category.Key), duplicates, H(category.Count() + " groups"), body =>
+                Sec(sb, "c" + section++, "tag", H(category.Key), duplicates, H(why), body =>
                 {
                     // The first three columns describe the whole group; the last three describe
                     // one element.
@@ -219,6 +241,12 @@
                             body.Append($"</td><td class=\"td-extra\">{H(item.Source)}</td><td>{(item.Keep ? "Keep" : held ? H(item.Reason) : goLabel)}</td></tr>");
                         }
                     }
+                    // A closing row spans all six columns and says how many groups the table
+                    // leaves out. It mentions Copy all only when the section gets the button,
+                    // which is before deletion and with at least one id to copy.
+                    if (hidden > 0)
+                        body.Append($"<tr><td class=\"td-extra\" colspan=\"6\">{H(hidden)} more groups not listed")
+                            .Append(deleted || goIds.Count == 0 ? ".</td></tr>" : "; their ids are included in Copy all.</td></tr>");
                     body.Append("</tbody></table>");
                 }, deleted ? null : goIds);
             }
